The CheckedValues property on the checked list box is harder to read than it should be. Its getter buries the working-out of the list's element type in one long expression, and its setter rescans all the written keys for every item just to ask whether one is present. Simplify both accessors so each reads plainly, while callers keep getting the same list type and the same matches.

The getter of CheckedValues does two jobs at once. It finds the element type by chaining from DataSource through its interfaces to the first generic IEnumerable, then to its type argument, with object as the fallback, and only after that does it build and fill the list. The chain packs a null check, a search, an index and a default into a single statement, so the simple part, creating a list and adding the checked items, is hard to pick out. The setter has a smaller version of the same trouble: keys is a List, and the membership question is spelled as an Any with a lambda calling Equals, run again for each item.

I want the element type lookup in a private method of its own, split at the natural point: first find the sequence interface, then take its argument or fall back to object. The getter then only creates and fills. For a List<AdaptationInfo> data source both forms find IEnumerable<AdaptationInfo> and produce a List<AdaptationInfo>; for a null DataSource both produce a List<object>. That exact type matters, because the product form casts the result with "as List<AdaptationInfo>" and would get null from any looser list. This is also why I don't replace the reflection with a plain List<object>, tempting as it is.

For the setter, a HashSet<string> says what keys really is: a set to test against. KeyOf already returns a string, so the default comparer gives the same case-sensitive, ordinal equality that Equals gives now. Suppose the written keys are "5" and "7" and the items have keys "5", "6" and "7". Today the scan makes one comparison for the first item and two for each of the others, and checks the first and third. With the set there is one lookup per item and the same two end up checked.

Null is the case worth care. KeyOf can return null, and at present a null key in the list equals a null key on an item. HashSet<string> accepts null as an element and Contains(null) finds it, so that match survives without special handling. Repeated keys in the written list collapse into one entry, which changes nothing, since only presence is asked. An empty written list still matches no item. The comments about string comparison and null keys remain true, so I fold them into one beside the set.

I keep the index loop and the SetItemChecked(i, true) call for matches as they are, because handlers reacting to checks probably depend on when those calls happen. A test should pin down the runtime type returned for a typed data source and for none, an int 5 matching an item whose member is "5", a null key matching a null member, and a key differing only in case not matching.

@@ -44,11 +44,7 @@
         {
             get
             {
-                // Example: a List<Customer> data source yields Customer. A null data source, or
-                // one with no generic IEnumerable interface, falls back to object.
-                var itemType = DataSource?.GetType().GetInterfaces()
-                    .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))?.GetGenericArguments()[0] ?? typeof(object);
-                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(GetDataItemType()));
                 foreach (var item in CheckedItems)
                 {
                     list.Add(item);
@@ -64,20 +60,26 @@
                 {
                     return;
                 }
-                // Keys are computed once for the incoming list, then compared against each item's
-                // key.
-                var keys = values.Cast<object>().Select(KeyOf).ToList();
+                // Keys compare as strings, so an int 5 in the written list checks an item whose
+                // member is the string "5"; a null member value matches a null key.
+                var keys = new HashSet<string>(values.Cast<object>().Select(KeyOf));
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    var key = KeyOf(Items[i]);
-                    // Keys compare as strings, so an int 5 in the written list checks an item
-                    // whose member is the string "5"; a null member value matches a null key.
-                    if (keys.Any(x => Equals(x, key)))
+                    if (keys.Contains(KeyOf(Items[i])))
                     {
                         SetItemChecked(i, true);
                     }
                 }
             }
+        }
+
+        // Example: a List<Customer> data source yields Customer. A null data source, or one with
+        // no generic IEnumerable interface, falls back to object.
+        private Type GetDataItemType()
+        {
+            var sequenceType = DataSource?.GetType().GetInterfaces()
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return sequenceType?.GetGenericArguments()[0] ?? typeof(object);
         }
 
         private string KeyOf(object item)
